The bed's on-screen prompts can outlive the situation they describe. Nothing withdraws the stop-sleeping prompt when the sleeper is released by something other than their own key press, and the sleep prompt is not withdrawn when a menu opens or the player becomes busy while looking at the bed. Reasons why sleep cannot start are not explicitly removed once they stop applying. An occupied or out-of-range bed also wipes all display texts every frame, including ones it never showed. Each bed should show only what is currently true, and clear only its own prompts.

The prompt code in this class rests on a single boolean, showText. It is set when the bed puts up text, and OnRayExit reads it to decide whether to hide anything. That answers whether this bed showed something, but not what it showed, and there are two quite different prompts: the offer to sleep, shown to an awake player looking at the bed, and the stop prompt with its reasons, shown to the player lying in it. They follow different rules about when they should go away.

The clearest gap is release. HandleAsleep hides the stop prompt when the local player presses Interact or Cancel, or when its outer condition fails. But BedManager and BedComponent both call DettachPlayer, and the start of that method only checks Busy and switches the sheets. If the release comes from there while the prompt is up, currentPlayer probably no longer points at the sleeper on the next call, so HandleAsleep has no chance to tidy up. The text stays until something unrelated hides it.

A client makes this likely rather than exotic. Pressing Interact hides the text and sends Bed_Exit, but a client does not stop sleeping locally at that moment. On the next frame HandleAsleep shows the prompt again while the host's answer is on its way, and the release then arrives with text on screen. Under the present lines showText is true before and after that release. With the new lines shownPrompt is StopSleep before it, and the HidePrompt call at the top of DettachPlayer sets it to None and hides the text.

The awake side has the mirror problem. OnIsRayed returns straight away when PlayerItemManager.IsBusy is set or a menu is open, and it simply does not call HandleAwake when the player is sleeping, carrying or being carried. If the offer was visible on the previous frame, neither path takes it down. OnRayExit may do so later, but only once the ray actually leaves the bed, so the player can keep reading an offer that no longer responds to the key.

In the other direction, HandleAwake is too eager. When the bed is Busy, or the player is beyond Player.UseDistance, it calls HideDisplayTexts on every ray frame whether or not this bed has shown anything. HideDisplayTexts takes no argument, so it presumably clears every slot. A bed across the room can therefore remove text belonging to another system, which contradicts the rule OnRayExit states for itself.

My first thought is to keep the boolean and add a hide call wherever one is missing. That breaks on a case the code makes quite possible: a sleeper whose view ray hits their own bed. AttachPlayer sets IsBusy for the local player, so OnIsRayed takes its busy branch, and a plain hide there would remove the stop prompt HandleAsleep has just put up. The ray paths must withdraw only the offer, so the bed has to remember which prompt it owns. A small private enum with None, Sleep and StopSleep does that.

With that state there are two ways to clear. HidePrompt withdraws whatever the bed has up and does nothing when it has nothing up. HideSleepPrompt acts only when the offer is showing, and every ray path uses it, including OnRayExit. That also removes a small flicker in the present code, where a ray leaving the bed hides the sleeper's stop prompt because showText is true, only for HandleAsleep to show it again.

The reasons need their own memory. HandleAsleep writes the daytime reason to slot 1 and the other-players reason to slot 2 when the conditions hold, and does nothing explicit when they stop holding. Whether the final true argument on the slot 0 call already clears the other slots still has to be checked in the display text manager; I would rather not have correctness depend on it. Keeping the displayed reasons as flags lets the bed compare what is up with what is true now.

Take a sleeper who lies down by day while another player is awake. Both reasons apply, so the displayed value is NotBedTime and PlayersAwake together, 3. When bed time arrives the other player is still up, and the current value is 2. The present lines just skip the slot 1 call. The new test takes 3 and masks out 2, leaving 1, so the texts are cleared and the prompt is shown again with only the second reason, within the same call.

The opposite transition needs no clearing. If only PlayersAwake was shown and daytime returns, the old value 2 masked by the new value 3 is 0, and the extra reason is simply added in slot 1. While nothing changes, the prompt is still sent each frame as it is today, so text removed by another system comes back. I considered sending only on a change, but that would lose this self-healing for no visible gain.

AttachPlayer also needs a clear, since a client may still have the offer up when the host's answer puts them into the bed. If the player is waiting to respawn or a slumber is under way, no stop prompt replaces the offer, so removing it at attach is the dependable point. Player also calls AttachPlayer, possibly on a bed whose Start has not run; HidePrompt returns before touching canvas when nothing is shown, so that path gains no new dependency.

Destruction is the last exit. OnDestroy releases an occupant, which covers the stop prompt, but an empty bed removed while somebody is looking at it has an offer to withdraw too, so it clears explicitly. The canvas may be going away at the same time if the whole scene is being torn down, and for that reason the hide is skipped when canvas compares equal to null. The bookkeeping is reset either way.

I leave the network side as it is: the same messages, targets and channels, and the same order of hiding the text and then sending or acting. A client can still press Interact twice before the host answers, as it can now. BedComponent checks Busy before it puts a player in, and suppressing repeats would need a timeout policy that has nothing to do with honest prompts. The text terms, slots and key binding also stay the same.

Tests should pin transitions, not single frames: releasing a sleeper with the stop prompt up hides it, opening a menu while the offer is up hides it, and a busy ray on the sleeper's own bed leaves the stop prompt alone. One more should put foreign text on screen, ray an occupied bed that has shown nothing, and expect that text to survive. The remaining risk is some other system that relied on the constant wiping to remove its leftovers; that is worth a check in play, but the fix for it would belong with whoever showed the text.

@@ -92,10 +92,37 @@
 	private Network_Player localPlayer = null;
 
 	/// <summary>
-	/// Records whether this bed put up prompt text, so OnRayExit hides display texts only when this
-	/// bed showed them.
-	/// </summary>
-	private bool showText;
+	/// The prompts a bed can put up. Sleep is the offer to an awake player looking at the bed,
+	/// StopSleep is shown to the local player lying in it.
+	/// </summary>
+	private enum BedPrompt
+	{
+		None,
+		Sleep,
+		StopSleep
+	}
+
+	/// <summary>
+	/// Reasons why the night cannot be slept through yet, listed under the stop prompt.
+	/// </summary>
+	[System.Flags]
+	private enum SleepBlockers
+	{
+		None = 0,
+		NotBedTime = 1,
+		PlayersAwake = 2
+	}
+
+	/// <summary>
+	/// The prompt this bed has on screen, so that it hides display texts only when it showed them
+	/// and the ray methods never take down the sleeper's prompt.
+	/// </summary>
+	private BedPrompt shownPrompt = BedPrompt.None;
+
+	/// <summary>
+	/// The reasons on screen with the stop prompt, compared each frame to notice outdated ones.
+	/// </summary>
+	private SleepBlockers shownBlockers = SleepBlockers.None;
 	#endregion
 	#region UNITY FUNCTIONS
 	protected override void Start()
@@ -111,6 +138,9 @@
 		base.OnDestroy();
 
 		BedManager.RemoveBed(this);
+
+		// A destroyed bed can no longer withdraw its prompt later.
+		HidePrompt();
 
 		// Releases any occupant, so a destroyed bed does not leave a player parented to the locked
 		// pivot with movement disabled.
@@ -137,6 +167,8 @@
 		if (Busy)
 			return;
 
+		// The offer to sleep ends here, also when no stop prompt is going to replace it.
+		HidePrompt();
 		SetSheetState(true);
 		currentPlayer = player;
 
@@ -178,6 +210,8 @@
 		if (!Busy)
 			return;
 
+		// HandleAsleep stops acting once the bed is empty, so the stop prompt is withdrawn here.
+		HidePrompt();
 		SetSheetState(false);
 
 		if (currentPlayer.UsingNoclip)
@@ -224,27 +258,12 @@
 
 		if (!BedManager.Slumbering && !localPlayer.PlayerScript.waitingForRespawn)
 		{
-			showText = true;
-
-			canvas.displayTextManager.ShowText(
-				Helper.GetTerm("Game/StopSleep"),
-				MyInput.Keybinds["Interact"].MainKey,
-				0,
-				0,
-				true
-			);
-
-			if (!BedManager.BedTime())
-				canvas.displayTextManager.ShowText(Helper.GetTerm("Game/CantSleepDay"), 1);
-
-			if (!BedManager.AllPlayersSleeping())
-				canvas.displayTextManager.ShowText(Helper.GetTerm("Game/CantSleepPlayers"), 2);
+			ShowStopSleepPrompt(GetSleepBlockers());
 
 			
 			if (MyInput.GetButtonDown("Interact") || MyInput.GetButtonDown("Cancel"))
 			{
-				canvas.displayTextManager.HideDisplayTexts();
-				showText = false;
+				HidePrompt();
 
 				if(Raft_Network.IsHost)
                 {
@@ -259,8 +278,7 @@
 		}
 		else
 		{
-			canvas.displayTextManager.HideDisplayTexts();
-			showText = false;
+			HidePrompt();
 		}
 	}
 
@@ -272,8 +290,7 @@
 	{
 		if(Busy)
 		{
-			showText = false;
-			canvas.displayTextManager.HideDisplayTexts();
+			HideSleepPrompt();
 
 			return;
 		}
@@ -281,19 +298,11 @@
 		// Range is measured from the world-space centre of interactBox, not from the bed's origin.
 		if (Helper.LocalPlayerIsWithinDistance(interactBox.transform.TransformPoint(interactBox.center), Player.UseDistance))
 		{
-			showText = true;
-
-			canvas.displayTextManager.ShowText(
-				Helper.GetTerm("Game/Sleep"),
-				MyInput.Keybinds["Interact"].MainKey,
-				0,
-				0,
-				false
-			);
+			ShowSleepPrompt();
 
 			if (MyInput.GetButtonDown("Interact"))
 			{
-				canvas.displayTextManager.HideDisplayTexts();
+				HideSleepPrompt();
 
 				// The message carries ObjectIndex so that receivers can find this bed.
 				Message_Bed_Enter msg = new Message_Bed_Enter(Messages.Bed_Enter, localPlayer, ObjectIndex);
@@ -311,12 +320,102 @@
 		}
 		else
         {
+			HideSleepPrompt();
+		}
+	}
+	#endregion
+	#region HELPER FUNCTIONS
+	/// <summary>
+	/// Collects every reason that currently keeps the night from being slept through.
+	/// </summary>
+	private SleepBlockers GetSleepBlockers()
+	{
+		SleepBlockers blockers = SleepBlockers.None;
+
+		if (!BedManager.BedTime())
+			blockers |= SleepBlockers.NotBedTime;
+
+		if (!BedManager.AllPlayersSleeping())
+			blockers |= SleepBlockers.PlayersAwake;
+
+		return blockers;
+	}
+
+	/// <summary>
+	/// Offers the bed to the local player. Called on every frame the offer stands.
+	/// </summary>
+	private void ShowSleepPrompt()
+	{
+		if (shownPrompt != BedPrompt.Sleep)
+			HidePrompt();
+
+		shownPrompt = BedPrompt.Sleep;
+
+		canvas.displayTextManager.ShowText(
+			Helper.GetTerm("Game/Sleep"),
+			MyInput.Keybinds["Interact"].MainKey,
+			0,
+			0,
+			false
+		);
+	}
+
+	/// <summary>
+	/// Shows the stop prompt in slot 0 and the given reasons in slots 1 and 2. Called on every
+	/// frame the sleeper may get up.
+	/// </summary>
+	private void ShowStopSleepPrompt(SleepBlockers blockers)
+	{
+		// A reason that is on screen but no longer holds is cleared before the rest is shown again.
+		bool hasOutdatedReason = (shownBlockers & ~blockers) != SleepBlockers.None;
+		if (shownPrompt != BedPrompt.StopSleep || hasOutdatedReason)
+			HidePrompt();
+
+		shownPrompt = BedPrompt.StopSleep;
+		shownBlockers = blockers;
+
+		canvas.displayTextManager.ShowText(
+			Helper.GetTerm("Game/StopSleep"),
+			MyInput.Keybinds["Interact"].MainKey,
+			0,
+			0,
+			true
+		);
+
+		if ((blockers & SleepBlockers.NotBedTime) != SleepBlockers.None)
+			canvas.displayTextManager.ShowText(Helper.GetTerm("Game/CantSleepDay"), 1);
+
+		if ((blockers & SleepBlockers.PlayersAwake) != SleepBlockers.None)
+			canvas.displayTextManager.ShowText(Helper.GetTerm("Game/CantSleepPlayers"), 2);
+	}
+
+	/// <summary>
+	/// Withdraws whichever prompt this bed has on screen, and leaves the display texts alone when
+	/// it has none.
+	/// </summary>
+	private void HidePrompt()
+	{
+		if (shownPrompt == BedPrompt.None)
+			return;
+
+		shownPrompt = BedPrompt.None;
+		shownBlockers = SleepBlockers.None;
+
+		// The canvas may already be gone when the bed is destroyed together with the scene.
+		if (canvas != null)
 			canvas.displayTextManager.HideDisplayTexts();
-			showText = false;
-		}
-	}
-	#endregion
-	#region HELPER FUNCTIONS
+	}
+
+	/// <summary>
+	/// Withdraws only the offer to sleep. The ray methods use this, because a sleeper can be
+	/// looking at the very bed that shows them the stop prompt.
+	/// </summary>
+	private void HideSleepPrompt()
+	{
+		if (shownPrompt == BedPrompt.Sleep)
+			HidePrompt();
+	}
+
 	/// <summary>
 	/// Shows one sheet model and hides the other; either may be unassigned.
 	/// </summary>
@@ -338,13 +437,18 @@
 			return;
 
 		if (PlayerItemManager.IsBusy || CanvasHelper.ActiveMenu != MenuType.None)
-			return;
+		{
+			HideSleepPrompt();
+			return;
+		}
 
 		// The player must be awake and must be neither carrying nor being carried; a missing
 		// component blocks the prompt.
 		if(localPlayer != null && localPlayer.BedComponent != null && localPlayer.RessurectComponent != null &&
 			!localPlayer.BedComponent.Sleeping && !localPlayer.RessurectComponent.IsCarrying && !localPlayer.RessurectComponent.BeingCarried)
 			HandleAwake();
+		else
+			HideSleepPrompt();
 	}
 
 	public void OnRayEnter()
@@ -352,15 +456,12 @@
 	}
 
 	/// <summary>
-	/// Clears only text this bed showed, leaving other prompts alone.
+	/// Clears only this bed's offer to sleep, leaving other prompts and the sleeper's stop prompt
+	/// alone.
 	/// </summary>
 	public void OnRayExit()
 	{
-		if (showText)
-		{
-			canvas.displayTextManager.HideDisplayTexts();
-			showText = false;
-		}
+		HideSleepPrompt();
 	}
 	#endregion
 }
